Unpacking a downloaded bundle with DecompressFileLZMA_DelInFile holds the whole unpacked bundle in memory, and more than once, before anything reaches the disk. It then overwrites the packed file directly, so a full disk or a killed game leaves a cut-off file under the bundle's name and the packed data is gone. Memory use should no longer grow with the bundle's size, and the bundle's name should always hold either the whole packed file or the whole unpacked one. Briefly needing folder and disk space for both is acceptable. Callers, the packed format and decoding errors stay the same.

DecompressFileLZMA_DelInFile reads the coder properties and the size, opens an LzmaStream over the rest, and copies everything it yields into a MemoryStream. It then calls ToArray to get a byte array and, once the input is closed, hands that array to File.WriteAllBytes on the same path. The result is right when all goes well, but both the memory it takes and the moment it chooses to destroy the packed file are poor for what may be large downloads.

The memory cost comes from two buffers. The MemoryStream has to grow until it holds the full output, and ToArray makes a second, exact copy while the first is still alive. For a bundle that unpacks to 40 MB, that is at least 80 MB of managed arrays at the peak, on top of whatever the decoder needs for itself. Arrays of that size are also awkward for the garbage collector, and a game on a phone has little to spare.

The second weakness is the last statement. File.WriteAllBytes truncates the file at path before it writes, so from that point the packed data exists nowhere on disk. If the write stops halfway, the bundle's name holds the first part of an unpacked bundle. Such a file is neither loadable nor something that can be unpacked again, so only a new download helps.

Both problems have one remedy: decode straight into a second file and swap it in when it is complete. I can't stream into path itself, because the packed bytes are still being read from it. Giving the MemoryStream an initial capacity from the header would save some regrowth, but the full output would still sit in memory, the size may be -1, and the overwrite would be as risky as before. So the output becomes a FileStream on a name made from path plus a fixed ending. Keeping it in the same folder matters, since the swap then stays on one volume and is a rename rather than another copy.

For the swap I use File.Replace with no backup name. Deleting the packed file and then moving the new one would open a gap in which the bundle's name holds nothing at all. Before the output closes I also call Flush(true), so the data is pushed to the disk before the name changes hands; otherwise a power cut shortly after the swap could still leave a short file. The public method keeps its name, parameter and return type, so Loadddd.cs and UpdateGD_asy.cs go on calling it with their path under LOCAL_RESOURCE_PATH as they do now.

Failures need care. If decoding throws today, WriteAllBytes is never reached and the packed file survives, and that must stay true. Under the new code the exception passes through a catch that removes the unfinished file and rethrows, so the caller gets the same decoding error and the folder is left clean. Removing that file can fail too, for example when something else holds it open, and such an error must not hide the real one. That is why the removal swallows IOException and UnauthorizedAccessException and nothing wider.

If the process is killed while decoding, no catch runs and the unfinished file stays behind. That is harmless to the next attempt on the same bundle, because File.Create truncates whatever has that name, and the packed file is still there to start from. A folder listing taken in between would include the extra file; whether any code that walks this folder minds it still has to be checked, though a distinct ending makes it easy to recognise.

Take a 10 MB packed file that unpacks to 40 MB on a disk with 20 MB free. Under the present lines the truncation frees 10 MB, the write runs out after about 30 MB, and the bundle's name holds a useless fragment. Under the new lines the second file runs out after about 20 MB, is removed, and the 10 MB packed file is untouched. The price appears with 35 MB free: overwriting would just succeed today, while the new way needs the full 40 MB beside the packed file and fails cleanly. I accept that in exchange for never losing the download. The folder must also allow new files, which a download folder probably does already.

A test should pin down that a valid file, both with a stated size and with -1, ends up as the unpacked bytes under the same name with no other file left in the folder. A second one should cut the packed data short so that decoding throws, then check that the packed file is byte for byte what it was and that nothing remains beside it. A third can put junk under the temporary name first and expect a normal result. The description of the header layout moves to the helper that reads it, while the public method's comment describes the new guarantee.

@@ -11,6 +11,11 @@
 /// </summary>
 public class AssetBundleLoadManagerBase : MonoBehaviour
 {
+	/// <summary>
+	/// Ending of the file a bundle is unpacked into, next to the packed one, until it is whole.
+	/// </summary>
+	private const string PartSuffix = ".unpack";
+
 	protected static void DeleteDir(string path)
 	{
 		if (Directory.Exists(path))
@@ -54,13 +59,32 @@
 	}
 
 	/// <summary>
-	/// Unpacks an LZMA file in place (5 bytes of coder properties, the unpacked size as 8 bytes
-	/// little-endian, -1 when the data ends with an end mark, then the packed data) and drops the
-	/// packed file. SharpCompress's LZMA stream decodes the data.
+	/// Unpacks an LZMA file in place and drops the packed file. The data goes to a part file in the
+	/// same folder, which takes the packed file's place only once it is whole; when the unpacking
+	/// fails, the part file is removed and the packed file stays as it was.
 	/// </summary>
 	public static void DecompressFileLZMA_DelInFile(string path)
 	{
-		byte[] unpacked;
+		string partPath = path + PartSuffix;
+		try
+		{
+			UnpackLzma(path, partPath);
+			File.Replace(partPath, path, null);
+		}
+		catch
+		{
+			DeletePart(partPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Unpacks the LZMA file at path (5 bytes of coder properties, the unpacked size as 8 bytes
+	/// little-endian, -1 when the data ends with an end mark, then the packed data) into partPath,
+	/// piece by piece. SharpCompress's LZMA stream decodes the data.
+	/// </summary>
+	private static void UnpackLzma(string path, string partPath)
+	{
 		using (FileStream input = File.OpenRead(path))
 		{
 			byte[] properties = new byte[5];
@@ -68,12 +92,28 @@
 			input.ReadExactly(properties, 0, properties.Length);
 			input.ReadExactly(size, 0, size.Length);
 			using (LzmaStream lzma = new LzmaStream(properties, input, input.Length - input.Position, BitConverter.ToInt64(size, 0)))
-			using (MemoryStream output = new MemoryStream())
+			using (FileStream output = File.Create(partPath))
 			{
 				lzma.CopyTo(output);
-				unpacked = output.ToArray();
+				output.Flush(true);
 			}
 		}
-		File.WriteAllBytes(path, unpacked);
+	}
+
+	/// <summary>
+	/// Removes a part file; a failure here must not hide the error that stopped the unpacking.
+	/// </summary>
+	private static void DeletePart(string partPath)
+	{
+		try
+		{
+			File.Delete(partPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 }
